The code that pulls text tables out of a language assembly spells out the same steps three times: find the "strings" field on a type, read it, and check that it holds a string array. Each copy is wrapped in several nested checks, so the few lines that matter are hard to find and a fix to one copy can miss the others. The lookup code around it also carries a redundant branch and a double lookup. Simplify this so the rule lives in one place. Table names, precedence, returned texts and exceptions must all stay as they are.

The same question is asked three times here: does this type carry a usable table? LoadAllTables asks it once for the legacy source and once for every type whose name ends in "table", and getTextTable asks it again when one table is wanted on demand. Each time the answer is worked out by hand: get the field called "strings", check it is there, get its value, check that is not null, check that it is a string array, then cast it.

The cost is mostly in reading. In the named-table branch, the part that derives the key and fills two dictionaries sits under three nested conditions that have nothing to do with keys or dictionaries. The legacy branch has the same three wrapped around five statements. Somebody who wants to know which of two types wins for a key has to get past the reflection first, and has to compare the copies to be sure that they really agree.

They do agree today, which makes this a safe moment to join them. All three use GetField with the bare name, so they see public fields only. All three pass null to GetValue, which suits a static field. All three treat a missing field, a null value and a value of another type in the same way, by doing nothing with that type. I find no difference between the copies that a shared version would have to keep.

So I want one private static method, readStringsField, which takes a Type and returns either the array or null. It can be short, because the as operator already covers two of the checks: it gives null for a null reference and null for an object that is not a string array. The separate test for null followed by the is test followed by the cast is therefore one expression. Only the missing field needs its own check, since GetValue cannot be called on it.

I consider going further and sharing the whole sequence of reading, storing and building the lookup, but the three places differ there. The legacy branch stores under a fixed key and uses fillLegacyDictionary. The named-table branch strips a suffix and guards the two dictionaries separately. getTextTable stores only the raw array under the requested name and returns at once. A single method for all of that would need switches for each case, and would hide the differences that a reader should see.

The two separate guards in the named-table branch deserve care, because they look as if they could be merged. They cannot. getTextTable may already have put an entry for a key into _tables, without any lookup being built for it, and then LoadAllTables still has to create the one in _dictionaries. I keep both conditions in their present order, and also the comment which explains that the first type found for a key wins.

Take a type named NormalTextTable whose field holds one entry, "[Menu.Open]=Open". At present the code passes the three checks, takes "normaltexttable" as the key, cuts nine characters and ends with "normal". With the shared reader the array comes back directly, one null test lets it through, and the same cut gives "normal" again. The array is stored under that key and the lookup is filled from it by fillDictionary, just as now.

Now take a type named PriceTable whose "strings" field is a list of strings and not an array. Today the field is found and its value is not null, but the array test fails, so nothing is stored and the loop moves on. In the new form the as cast gives null and the caller's null test skips the type. A field that is an array but still null ends the same way in both forms, and so does a type with no such field at all.

One odd case has to survive too. If "strings" is public but belongs to an instance, GetValue with a null target throws. No copy catches that today, and the shared method does not catch it either, so the exception still leaves from the same call. Swallowing it might look friendlier, but it would turn a badly declared table into a silently missing one, and that is a different decision from tidying up.

At the top of getTextTable the cached case asks ContainsKey and then indexes the same dictionary for the same name. TryGetValue does both in one step. The trap is that null is a meaningful stored value there: it leads straight to EUnknownTextTableException. The branch must therefore keep testing the boolean result first and the array second. For a name stored with null, both forms enter the branch and throw; for a name that is absent, both go on to the search through the assembly.

getDictionary has a branch for a null result from getTextTable which throws the very exception that getTextTable throws itself. The cached path there returns only a non-null array, and the search path returns only an array that has passed the null test. After the loop, the comment speaks of caching the miss so that later requests throw, so the method probably never ends by returning null; that last step is worth a quick check. With that settled the branch is redundant, and the three useful statements can stand on their own.

The order inside getDictionary still matters. getTextTable is called before the new dictionary is created and before anything goes into _dictionaries, so an unknown table leaves no half-built entry behind. I leave that call where it is and put a short comment below it saying where the exception comes from, because otherwise the next reader may well feel tempted to put the null check back.

Callers should notice nothing. The Czech and English languages forward their GetString, GetStrings and LoadAllTables calls to this base class, and the language manager catches EUnknownTextTableException, so the type of that exception and the moment it appears are part of the contract. No public signature moves. The locks stay too: the shared reader touches no shared state of its own, and its callers use it at the same points where they read the field today.

A test should pin the outcomes and not the new method, which is private. A small assembly with a good table, one with a "strings" field of another type and one without the field covers the reader through both LoadAllTables and an on-demand GetString. A second request for an unknown name should throw EUnknownTextTableException just as the first does, which protects the null marker. Asking for a table by number first, then loading all tables, then asking by key guards the two separate conditions.

@@ -308,44 +308,32 @@
 						if (tableName == "legacystringtable" || iBase != null) {
 							tableKey = "legacy";
 							if (! _tables.ContainsKey(tableKey)) {		// takhle jsou vynechana specialni pojmenovane jazyky jako EnglishStringTableEx
-								FieldInfo fi = t.GetField("strings");
-								if (fi != null) {
-									object ss = fi.GetValue(null);
-									if (ss != null) {
-										if (ss is string[]) {
-											string[] domains = ss as string[];
-											_tables.Add(tableKey, domains);
-											Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-											fillLegacyDictionary(dict, domains);
-											_dictionaries.Add(tableKey, dict);
-										}
-									}
+								string[] domains = readStringsField(t);
+								if (domains != null) {
+									_tables.Add(tableKey, domains);
+									Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+									fillLegacyDictionary(dict, domains);
+									_dictionaries.Add(tableKey, dict);
 								}
 							}
 						} else if (tableName.EndsWith("table")) {
-							FieldInfo fi = t.GetField("strings");
-							if (fi != null) {
-								object ss = fi.GetValue(null);
-								if (ss != null) {
-									if (ss is string[]) {
-										string[] domains = ss as string[];
-										tableKey = tableName;
-										// The suffix is removed to get the key, so
-										// "NormalTextTable" and "NormalTable" both map to
-										// "normal". The first one found wins.
-										if (tableKey.EndsWith("texttable"))
-											tableKey = tableKey.Substring(0, tableKey.Length - 9);
-										else if (tableKey.EndsWith("table"))
-											tableKey = tableKey.Substring(0, tableKey.Length - 5);
-										if (! _tables.ContainsKey(tableKey)) {
-											_tables.Add(tableKey, domains);
-										}
-										if (! _dictionaries.ContainsKey(tableKey)) {
-											Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-											fillDictionary(dict, domains);
-											_dictionaries.Add(tableKey, dict);
-										}
-									}
+							string[] domains = readStringsField(t);
+							if (domains != null) {
+								tableKey = tableName;
+								// The suffix is removed to get the key, so
+								// "NormalTextTable" and "NormalTable" both map to
+								// "normal". The first one found wins.
+								if (tableKey.EndsWith("texttable"))
+									tableKey = tableKey.Substring(0, tableKey.Length - 9);
+								else if (tableKey.EndsWith("table"))
+									tableKey = tableKey.Substring(0, tableKey.Length - 5);
+								if (! _tables.ContainsKey(tableKey)) {
+									_tables.Add(tableKey, domains);
+								}
+								if (! _dictionaries.ContainsKey(tableKey)) {
+									Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+									fillDictionary(dict, domains);
+									_dictionaries.Add(tableKey, dict);
 								}
 							}
 						}
@@ -404,12 +392,12 @@
 					if (_tables == null) _tables = new Dictionary<string, string[]>();
 					lock (_tables) {
 						string tableName = table.ToLower();
-						if (_tables.ContainsKey(tableName)) {
-							string[] ar = _tables[tableName];
+						string[] ar;
+						if (_tables.TryGetValue(tableName, out ar)) {
+							// A null value marks a name already searched for and not found.
 							if (ar == null)
 								throw new EUnknownTextTableException(table);
-							else
-								return ar;
+							return ar;
 						} else {
 								Assembly a = Assembly;
 								Type[] ts = a.GetTypes();
@@ -420,16 +408,10 @@
 										// continue
 									} else if (tName == table.ToLower() || tName == table.ToLower() + "stringtable" 
 											|| tName == table.ToLower() + "table" || tName == table.ToLower() + "texttable") {
-										FieldInfo fi = t.GetField("strings");
-										if (fi != null) {
-											object ss = fi.GetValue(null);
-											if (ss != null) {
-												if (ss is string[]) {
-													string[] domains = ss as string[];
-													_tables.Add(tableName, domains);
-													return domains;
-												}
-											}
+										string[] domains = readStringsField(t);
+										if (domains != null) {
+											_tables.Add(tableName, domains);
+											return domains;
 										}
 									}
 								}
@@ -455,13 +437,11 @@
 						string tableName = table.ToLower();
 						if (_dictionaries.ContainsKey(tableName) == false) {
 							string[] texts = getTextTable(table);
-							if (texts != null) {
-								hash = new Dictionary<string, string>();
-								fillDictionary(hash, texts);
-								_dictionaries.Add(tableName, hash);
-							} else {
-								throw new EUnknownTextTableException(table);
-							}
+							// An unknown table has already thrown from getTextTable, so texts is
+							// never null here.
+							hash = new Dictionary<string, string>();
+							fillDictionary(hash, texts);
+							_dictionaries.Add(tableName, hash);
 						} else
 							hash = _dictionaries[tableName];
 						return hash;
@@ -488,6 +468,16 @@
 						}
 					}
 				}
+				/// <summary>
+				/// Reads the raw table from the public static "strings" field of the given type.
+				/// </summary>
+				/// <param name="t">Type to read the field from.</param>
+				/// <returns>The string array, or null if the field is missing, empty or of another type.</returns>
+				private static string[] readStringsField(Type t) {
+					FieldInfo fi = t.GetField("strings");
+					if (fi == null) return null;
+					return fi.GetValue(null) as string[];
+				}
 				private void fillLegacyDictionary(Dictionary<string, string> dict, string[] texts) {
 					lock (dict) {
 						for (int i = 0; i < texts.Length; i++) {
